A MercuryFile built from a filename, or copied from another file, does not know what kind of file it is. Even when the name belongs to a known type, FileType stays at the enum's default value and InstrumentCreated stays false. Code that branches on FileType can therefore treat such a file as something it is not.

Files built in these two ways should report the FileType and InstrumentCreated that belong to their name. Callers should also be able to tell a real FileType from the default. Unknown names must still be accepted, and GetFilenameForType must behave as before.

Only the constructor that takes a MercuryKnownFileType fills in FileType and InstrumentCreated. The constructor that takes a filename stores the string and allocates its collections, and the copy constructor takes the name and the bytes. Its comment says outright that FileType and InstrumentCreated keep their defaults because only the name is taken. The information is not really lost, though, because the name of a known file identifies its type.

The awkward part is that the default does not look like a default. FileType is a plain enum property, so an unset value reads as default(MercuryKnownFileType), and if a member has that value, the file appears to be of that type. This matters because calibration code elsewhere in the program compares file.FileType with a specific member and passes file.FileType on when it saves a calibration set. A copy of a calibration file that reaches such code carries the wrong type without any sign of it.

Take new MercuryFile("DefaultCalSet.calibrations"). Today FileType is the enum default and InstrumentCreated is false, although the switch returns exactly that name for DefaultCalibrations. With the new lines FileType becomes DefaultCalibrations and the new HasKnownFileType property is true. InstrumentCreated is still false, because only the touch-screen and log files count as instrument-created. Copying a file that was created as MercuryLog0 shows the other half: today the copy says InstrumentCreated is false, and afterwards it says true, as its source does.

The mapping between names and types already exists in one direction, inside the switch of GetFilenameForType. I do not want a second switch from names back to types, because the two would drift apart as soon as somebody adds a type to one of them. Instead I walk the enum values and compare each type's filename with Filename. The table is short and a file object is created once per transfer, so a linear search is good enough and needs no dictionary.

One obstacle is that the switch throws "Unknown well known file!" for a type without a case. A search over all enum values would fail on the first such member, and a constructor that accepts any filename today would start throwing. Other code uses a member called DefaultCalSet, and whether that member has a case still has to be checked, so I treat the situation as a real possibility. Catching the exception inside the loop would work, but it would use exceptions for an ordinary outcome. I prefer to move the switch into a private FindFilenameForType that returns null for a missing case. GetFilenameForType then wraps it and throws the same exception with the same text, so its callers and the type constructor notice no difference.

For the copy constructor, the obvious alternative is to read FileType from the source file. I decide against it because the parameter is an IMercuryFile, and I would first have to check that the interface exposes both FileType and InstrumentCreated. Resolving from the name needs only Filename, which the constructor already reads. It also gives the copy the right type when the source implementation never set one. Both constructors can then share one private method, ResolveKnownFileType.

A null name needs care. The copy constructor can receive a file whose Filename is null, and a type without a case now yields null from FindFilenameForType. Comparing the two would match, and the copy would be given an arbitrary type. ResolveKnownFileType therefore returns immediately when Filename is null. Such a file keeps its defaults, and HasKnownFileType stays false.

I compare names with StringComparison.Ordinal. The filename is passed unchanged into the commands that read a file from the instrument, and I do not know whether the instrument treats names that differ only in case as the same file. An exact match claims no more than the table says. A name with a directory in front of it, or with different casing, simply stays unrecognised, which is how every name is treated today.

Unrecognised names must remain normal. The program builds a file from "WeightCal.dat" and writes it, and that name probably has no case in the switch. It keeps the default FileType and a false InstrumentCreated, and HasKnownFileType is what tells a caller not to rely on the type. The type constructor sets HasKnownFileType to true directly, since GetFilenameForType has already succeeded at that point. The comments on the copy constructor and on InstrumentCreated become false with this behaviour, so they have to change too.

A test should loop over the types that have a filename, build a file from GetFilenameForType(type), and expect the same FileType, a true HasKnownFileType and the InstrumentCreated value that the type constructor gives. It should repeat this through the copy constructor. Further cases should cover an unknown name, a name that differs only in case, and a copy of a file without a name, all with HasKnownFileType false and no exception. Finally, GetFilenameForType with an undefined enum value should still throw with its present message.

@@ -19,13 +19,14 @@
         public MercuryFile(IMercuryFile file)
         {
             // The copy holds its own byte list, so later changes to the source list are not seen
-            // here; FileType and InstrumentCreated keep their defaults because only the name is
-            // taken.
+            // here; FileType and InstrumentCreated are worked out from the name, not read from the
+            // source file.
             Data = new List<byte>();
             DataCollectionList = new BlockingCollection<List<byte>>(new ConcurrentQueue<List<byte>>());
 
             // Reading file.Filename and file.Data throws NullReferenceException when file is null.
             Filename = file.Filename;
+            ResolveKnownFileType();
             Data.AddRange(file.Data);
 
             //Only used for streaming transfers
@@ -41,6 +42,7 @@
             // A file built from a name alone has no instrument, so the parameterless
             // GetMercuryRecord will throw when it builds the persistence constraints.
             Filename = filename;
+            ResolveKnownFileType();
             DataCollectionList = new BlockingCollection<List<byte>>(new ConcurrentQueue<List<byte>>());
             Data = new List<byte>();
         }
@@ -98,8 +100,26 @@
         /// <returns></returns>
         public static string GetFilenameForType(MercuryKnownFileType type)
         {
-            // Every known type must have a case here; a type with no case throws, which also makes
-            // the MercuryFile(type) constructor throw.
+            // A type with no filename throws, which also makes the MercuryFile(type) constructor
+            // throw.
+            string filename = FindFilenameForType(type);
+            if (filename == null)
+            {
+                throw new Exception("Unknown well known file!");
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Gets the filename for a type, or null if the type has none
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string FindFilenameForType(MercuryKnownFileType type)
+        {
+            // Every known type must have a case here. The same table is used to find the type that
+            // belongs to a filename, so no two types may share a name.
             switch (type)
             {
                 case MercuryKnownFileType.ProcedureData:
@@ -175,7 +195,29 @@
                     return "DefaultCalSet.calibrations";
 
                 default:
-                    throw new Exception("Unknown well known file!");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the file type properties if Filename is the name of a known type.  Any other name
+        /// leaves them at their defaults.
+        /// </summary>
+        private void ResolveKnownFileType()
+        {
+            // Without this check a missing name would match a type that has no filename.
+            if (Filename == null)
+            { return; }
+
+            foreach (MercuryKnownFileType type in Enum.GetValues(typeof(MercuryKnownFileType)))
+            {
+                if (string.Equals(FindFilenameForType(type), Filename, StringComparison.Ordinal))
+                {
+                    FileType = type;
+                    InstrumentCreated = IsInstrumentCreatedForType(type);
+                    HasKnownFileType = true;
+                    return;
+                }
             }
         }
 
@@ -217,6 +259,7 @@
             FileType = type;
             Filename = GetFilenameForType(type);
             InstrumentCreated = IsInstrumentCreatedForType(type);
+            HasKnownFileType = true;
             Data = new List<byte>();
             DataCollectionList = new BlockingCollection<List<byte>>(new ConcurrentQueue<List<byte>>());
         }
@@ -239,13 +282,19 @@
         public BlockingCollection<List<byte>> DataCollectionList { get; set; }
 
         /// <summary>
-        /// Gets or sets the file type
+        /// Gets or sets the file type.  It only has a meaning when HasKnownFileType is true
         /// </summary>
         public MercuryKnownFileType FileType { get; private set; }
 
         /// <summary>
-        /// Set only by the type constructor; it stays false for files built from a name or copied
-        /// from another file.
+        /// True if the file was built from a known type, or if its name is that of a known type.
+        /// When false, FileType is just the default value of the enumeration.
+        /// </summary>
+        public bool HasKnownFileType { get; private set; }
+
+        /// <summary>
+        /// True for known types that the instrument creates itself; it stays false for files whose
+        /// name is missing or does not belong to a known type.
         /// </summary>
         public bool InstrumentCreated { get; private set; }
 
